The test-defaults store module can only be started and stopped outright, through Initialise and Terminate. When two pieces of code each need the module for a while, the first to finish stops it for the other, and neither can tell whether stopping it is its job. Callers should be able to hold the module for a stretch of work through a disposable scope obtained from OpenModuleScope. It starts the module if needed and stops it after the last scope closes, but never stops a module somebody initialised explicitly. Existing Initialise, Terminate and IsInitialised callers must keep working, though starts and stops may now wait for one another.

Today Initialise is a bare call to Module1.bbm, Terminate is a bare call to Module1.bbl, and IsInitialised returns Module1.bbk. Nothing in these three methods records who started the module or how many callers still depend on it. That is fine when a single owner starts it at program start and stops it at exit, but it gives no help to code that only needs the store for one piece of work.

Take two such pieces of work, A and B. Both call Initialise, so bbm runs twice. A finishes first and calls Terminate, so bbl runs while B is still busy, and IsInitialised probably returns false from then on. Asking IsInitialised first does not save them. If A finds false and starts the module, and B finds true and skips the start, A still stops it underneath B. The check and the start are also two separate calls, so another thread can slip in between them.

What is missing is a way to say "I need this until I am done". I want OpenModuleScope to return an IDisposable, because a using block then ties the hold to the work and gives it up even when the work throws. With A and B both using it, the count goes 1, 2, 1, 0. The module starts on the first open, survives A closing, and stops only when B closes.

I consider making Initialise and Terminate themselves counted, which looks simpler at first. It would change what existing callers get: a lone Terminate after two Initialise calls stops the module today as far as this class is concerned, and with a count it would not. Any code that relies on one Terminate being final at shutdown would silently leave the module running. So the two old methods keep making exactly the native call they make now, and the counting lives only in scopes.

The count alone is not enough, since a scope may open on a module that somebody has already initialised. Suppose the application calls Initialise and then a scope opens and closes. The count reaches 0, but stopping the module there would break the application. I therefore keep a second piece of state, startedByScope, set only when OpenModuleScope finds bbk false and runs bbm itself. The last scope stops the module only when that flag is true, so in this example bbl is not called and the application's own Terminate still does the job.

The mixed orders need deciding too. If a scope starts the module and somebody then calls Initialise, that caller reasonably expects the module to last until a matching Terminate. Initialise therefore clears the flag after bbm, and closing the scope leaves the module alone. The opposite choice, leaving the flag set, would pull the module away from an explicit caller, which is precisely the problem I am trying to remove.

Terminate during an open scope stays final, as it is now: bbl runs at once, whatever the count says. It clears the flag as well, so a scope closed afterwards does not call bbl a second time. If a new scope opens after that, it finds the module down, starts it again and sets the flag, and the older scope still counts. The module then stops when both are closed, which seems the least surprising result.

All of this state has to move together with the native calls, so one lock covers the check, the start, the count and the stop. Initialise and Terminate take the same lock, otherwise a Terminate could land between a scope's bbk check and its count. The visible consequence is that concurrent starts and stops through this class wait for each other. IsInitialised stays outside the lock, because it is a snapshot either way and a caller polling it should not be held up by a slow start.

Failure order matters in OpenModuleScope. The count rises only after bbm returns, so if the start throws, no scope is counted and the flag is not set. In Initialise and Terminate the flag is cleared after the native call for the same reason: when the call throws, ownership stays as it was. Disposing a scope twice must also be harmless, since otherwise the second Dispose would give up a hold belonging to somebody else. Each scope remembers that it is closed, and it reads and sets that under the lock.

I deliberately give the scope no finalizer. A forgotten scope would then stop the module from the finalizer thread at an arbitrary moment, which is a risky place to run native shutdown. Without one, a forgotten scope leaves the module running until somebody calls Terminate, which is easier to reason about. For the same reason scopes are best closed on the thread that opened them; whether bbm and bbl care about the thread still has to be checked.

One more thing to check is whether bbm keeps a count of its own. If it does, a scope's start followed by an explicit Initialise leaves one start that the scope never balances, so the module may outlive a single Terminate. That errs on the side of keeping the module up, and two plain Initialise calls already have the same property today. The comment in IsInitialised also needs to change, because it names Initialise as the only way the module gets started, and that stops being true.

Tests should pin down the ownership rules through IsInitialised. From a stopped module, opening two scopes gives true, closing the first still gives true, and closing the second gives false. Disposing the first scope twice while the second is open must still give true. After an explicit Initialise, opening and closing a scope must leave true, and so must calling Initialise inside a scope that started the module and then closing it. Finally, Terminate inside an open scope gives false at once, and disposing that scope afterwards must neither throw nor change the answer.

@@ -8,6 +8,7 @@
 namespace Autodesk.Pelvotor.Api.Interop {
 	/// <summary>
 	/// Type-specific class wrapping API representation of "LcClTestDefaultsStore" (see NativeHandle)<br/>
+	/// Code that needs the module only for a while can hold it with OpenModuleScope<br/>
 
 	/// </summary>
 	public class LcClTestDefaultsStore : Autodesk.Pelvotor.Api.NativeHandle {
@@ -69,6 +70,18 @@
 
 		#endregion Constructors and Finalizer
 
+		#region Module Lifetime State
+		// Guards the fields below and every start or stop of the module made through this class.
+		private static readonly object moduleLock = new object();
+
+		// Scopes handed out by OpenModuleScope and not yet disposed.
+		private static int openScopes;
+
+		// True only while the running module was started by a scope and nobody has called
+		// Initialise or Terminate since; only then may the last scope stop it.
+		private static bool startedByScope;
+		#endregion Module Lifetime State
+
 		#region Non-virtual Methods
 		/// <summary>
 		/// The value indicating whether or not the object can be changed once constructed
@@ -81,6 +94,34 @@
 			get { unsafe { return false; } }
 		}
 		#endregion Non-virtual Methods
+
+		#region Module Scope
+		/// <summary>
+		/// One hold on the module, given up when disposed. There is no finalizer, so that the
+		/// module is never stopped from the finalizer thread.
+		/// </summary>
+		private sealed class ModuleScope : IDisposable
+		{
+			private bool closed;
+
+			public void Dispose()
+			{
+				lock (moduleLock)
+				{
+					// A second Dispose must not give up a hold that belongs to another scope.
+					if (closed)
+						return;
+					closed = true;
+					openScopes--;
+					if (openScopes > 0 || !startedByScope)
+						return;
+					startedByScope = false;
+					if (global::Module1.bbk())
+						global::Module1.bbl();
+				}
+			}
+		}
+		#endregion Module Scope
 
 		#region Internal Methods
 		internal unsafe global::LcClTestDefaultsStore* GetNativePtr()
@@ -96,7 +137,13 @@
 		public static void Initialise()
 		{
 			// Module start-up for the test-defaults store; Terminate releases what it sets up.
-			global::Module1.bbm();
+			lock (moduleLock)
+			{
+				global::Module1.bbm();
+				// The explicit caller now decides when the module stops, even if a scope
+				// started it first.
+				startedByScope = false;
+			}
 		}
 
 		/// <summary>
@@ -105,7 +152,12 @@
 		/// </summary>
 		public static void Terminate()
 		{
-			global::Module1.bbl();
+			lock (moduleLock)
+			{
+				global::Module1.bbl();
+				// Scopes that are still open have nothing left to stop.
+				startedByScope = false;
+			}
 		}
 
 		/// <summary>
@@ -115,8 +167,29 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsInitialised()
 		{
-			// Reports whether Initialise has run and Terminate has not yet undone it.
+			// Reports whether the module is running, be it started by Initialise or by a scope.
 			return global::Module1.bbk();
+		}
+
+		/// <summary>
+		/// Hold the LcClTestDefaultsStore module for a stretch of work, starting it if needed.<br/>
+		/// The last scope to close stops the module, unless Initialise was called explicitly.
+		/// Terminate still stops the module at once, even while scopes are open.
+		/// </summary>
+		/// <returns>Returns the scope to dispose when the module is no longer needed</returns>
+		public static IDisposable OpenModuleScope()
+		{
+			lock (moduleLock)
+			{
+				if (!global::Module1.bbk())
+				{
+					global::Module1.bbm();
+					startedByScope = true;
+				}
+				// Counted only once the module is up, so a failed start leaves no hold behind.
+				openScopes++;
+				return new ModuleScope();
+			}
 		}
 	}
 }
